The binary writers can leave a damaged file behind. Each write first empties the target file and then writes it field by field. If anything fails partway, such as an ArrayDimensions value that does not fit in 16 bits, the previous file is gone and only a fragment remains.

Count fields in the headers are also never compared with the records actually present. TaskParamsAmount in particular steers where the next task goes. Array fields that are too long spill silently into the next field.

Inconsistent objects should be rejected with an ArgumentException before the file is touched. A failed write should leave any existing file unchanged.

Each of the three public writers, WriteAlgorithm, WriteTaskQueue and WriteModule, starts by calling File.WriteAllText(path, string.Empty). It then opens a FileStream with FileMode.OpenOrCreate and writes every field at an absolute offset. The existing file is destroyed before a single byte of the new image exists. Any exception after that point leaves a truncated fragment on disk.

Such an exception is easy to reach. WriteAlgParams calls Convert.ToInt16 on ArrayDimensions, which throws OverflowException for out-of-range values. Suppose parameter 1 has ArrayDimensions of 40000. Header and record 0 are written, then record 1's AlgNumber at 142, ParamId at 144 and the 51-byte Name at 146. The conversion then throws. The file ends after that name, 197 bytes long, and nothing the caller had before survives. DataUtils.GetBytesFromStr can probably also throw on unusual input, with the same effect.

The second weakness is that the header counts are trusted blindly. WriteTaskQueueTasks already carries a comment admitting this. The offset for the next task is advanced by tasks[i].Header.TaskParamsAmount, while WriteTaskParams writes Parameters.Count records.

Take a queue of two tasks where task 0 declares one parameter but holds two. Task 0 gets offset 0, so its parameters land at 208 and 292. totalParamsWritten becomes 1, and task 1 gets offset 84 * 1 + 80 = 164. Its header therefore starts at 292 and silently overwrites task 0's second parameter. The opposite mismatch leaves a gap of zero bytes that a reader would take as a parameter record.

The simpler count fields behave the same way. An algorithm whose ParamsAmount is 3 but which holds two parameters produces a 214-byte file whose header promises a third record that is not there. The same applies to TasksAmount in the queue header and AlgorithmsAmount in the module header.

The array fields have fixed room, which follows directly from the offsets. UploadTablesAndMemoryTypesFreeSpace starts at 66 and MaxSpaceSize at 94, so the first holds seven dwords. MaxSpaceSize runs up to TasksAmount at 124, which also leaves room for seven. TablesForTasksUploadDimensions starts at 62 and the dword table at 68, so it holds three words. ParamNumPlacementOrValueOfConstant starts at 270 and ParamAccess at 274, so it holds two words.

A longer array today writes into the following field, which is then overwritten when that field is written afterwards. The data is lost without any signal.

The 2 by 4 table passed to WriteBytesFromDWord2DArray is indexed with those fixed bounds. A smaller array throws IndexOutOfRangeException midway through the file, again after truncation. A larger one has its extra cells dropped silently.

My plan has two halves that serve the same goal: a write either produces a consistent file or changes nothing. First, each public writer runs a validation pass over the object before any layout happens. The pass compares every declared count with the real list size and every array length with the room its field has. The table must be exactly 2 by 4. It also pre-checks that each ArrayDimensions converts to Int16, so the overflow surfaces with the parameter index in the message. Violations throw ArgumentException naming the field and, where relevant, the task and parameter index.

Second, the image is built in a MemoryStream rather than a FileStream. Every helper the writers call already takes a Stream and seeks from the beginning before writing, so they work unchanged against memory. MemoryStream zero-fills the gap when a write lands beyond its current length. That matches what writing into a freshly emptied file gave for the unwritten bytes, such as 204 and 205 in each task header or 122 and 123 in the queue header. Only when the whole image exists is it handed to File.WriteAllBytes, which replaces the file in one call.

I considered two alternatives. One was to keep the direct FileStream writes and only add the validation. That still leaves the file truncated whenever something not covered by validation throws, since the string encoder lives elsewhere and I cannot enumerate its failure modes. The other was a temp file followed by File.Replace, which would also cover a crash during the final write. But it leaves stray files behind on failure, needs a separate path when the target does not exist yet, and changes the file's identity and attributes on replace. Building in memory is the smallest step that removes the realistic failure window. These files are small, a few hundred bytes plus 72 or 84 per record, so holding them in memory costs nothing.

To keep the capacities honest I express them as constants computed from the neighbouring offsets and the existing WORD_SIZE and DWORD_SIZE constants. The table dimensions become constants shared by the validation and the call in WriteModuleHeader. The comments that describe the old behaviour need updating: the truncation comment in WriteAlgorithm, the warning in WriteTaskQueueTasks, and the ArrayDimensions remark in WriteAlgParams. The warning now states that the counts are guaranteed to agree.

Callers notice two things. Objects with inconsistent counts or oversized arrays now raise ArgumentException instead of producing a file. When any write fails, the previous file is left intact rather than emptied. Successful writes produce byte-identical output, because the same helpers write the same values at the same offsets, and a list with zero records still yields just the header.

I leave the unused local in WriteModule, the unused FileStream field and the unused WriteDWordArrayFromBytes alone, since other code may rely on them. Null lists or arrays still fail with NullReferenceException, now inside validation rather than midway through the write, so the file is also preserved in that case.

Tests should pin down several things. A valid algorithm, module and queue must produce exactly the bytes they produce today. Each count mismatch must throw, for ParamsAmount, TasksAmount, AlgorithmsAmount and a per-task TaskParamsAmount, and a pre-existing file with known content must be unchanged afterwards. Arrays of eight queue dwords, four module words or three placement words must throw, while seven, three and two pass. A 2 by 3 or 3 by 4 table must throw. An ArrayDimensions of 40000 must throw without touching the file.

@@ -17,6 +17,15 @@
     {
         private const short WORD_SIZE = 2;
         private const short DWORD_SIZE = 4;
+
+        // Capacities of the fixed-size array fields, taken from the gap between each field's
+        // offset and the offset of the field that follows it.
+        private const int QUEUE_FREE_SPACE_MAX = (94 - 66) / DWORD_SIZE;
+        private const int QUEUE_MAX_SPACE_MAX = (124 - 94) / DWORD_SIZE;
+        private const int MODULE_UPLOAD_DIMENSIONS_MAX = (68 - 62) / WORD_SIZE;
+        private const int TASK_PARAM_PLACEMENT_MAX = (274 - 270) / WORD_SIZE;
+        private const int MODULE_MEMORY_TABLE_ROWS = 2;
+        private const int MODULE_MEMORY_TABLE_COLS = 4;
         
         private FileStream fs;
 
@@ -32,23 +41,45 @@
 
         internal void WriteAlgorithm(Algorithm algorithm, string path)
         {
-            // FileMode.OpenOrCreate does not truncate, so the file is emptied first; otherwise the
-            // tail of an older, longer file would survive past the last field written.
-            File.WriteAllText(path, string.Empty);
-            using (Stream fs = new FileStream(path, FileMode.OpenOrCreate))
-            {
-                WriteAlgorithmHeader(fs, algorithm.Header);
-                WriteAlgParams(fs, algorithm.Parameters);
+            // The whole image is checked and laid out in memory before the file is touched, so a
+            // failure leaves an existing file exactly as it was instead of empty or half written.
+            ValidateAlgorithm(algorithm);
+            using (var image = new MemoryStream())
+            {
+                WriteAlgorithmHeader(image, algorithm.Header);
+                WriteAlgParams(image, algorithm.Parameters);
+                SaveImage(image, path);
             }
         }
 
         internal void WriteTaskQueue(TaskQueue taskQueue, string path)
         {
-            File.WriteAllText(path, string.Empty);
-            using (Stream fs = new FileStream(path, FileMode.OpenOrCreate))
-            {
-                WriteTaskQueueHeader(fs, taskQueue.Header);
-                WriteTaskQueueTasks(fs, taskQueue.Tasks);
+            ValidateTaskQueue(taskQueue);
+            using (var image = new MemoryStream())
+            {
+                WriteTaskQueueHeader(image, taskQueue.Header);
+                WriteTaskQueueTasks(image, taskQueue.Tasks);
+                SaveImage(image, path);
+            }
+        }
+
+        private static void ValidateTaskQueue(TaskQueue taskQueue)
+        {
+            TaskQueueHeader th = taskQueue.Header;
+            RequireCount("TasksAmount of task queue header", th.TasksAmount, taskQueue.Tasks.Count);
+            RequireAtMost("UploadTablesAndMemoryTypesFreeSpace of task queue header",
+                th.UploadTablesAndMemoryTypesFreeSpace.Length, QUEUE_FREE_SPACE_MAX);
+            RequireAtMost("MaxSpaceSize of task queue header", th.MaxSpaceSize.Length, QUEUE_MAX_SPACE_MAX);
+            for (int i = 0; i < taskQueue.Tasks.Count; i++)
+            {
+                Task task = taskQueue.Tasks[i];
+                RequireCount("TaskParamsAmount of task " + i, task.Header.TaskParamsAmount, task.Parameters.Count);
+                for (int j = 0; j < task.Parameters.Count; j++)
+                {
+                    RequireAtMost("ParamNumPlacementOrValueOfConstant of parameter " + j + " of task " + i,
+                        task.Parameters[j].Header.ParamNumPlacementOrValueOfConstant.Length,
+                        TASK_PARAM_PLACEMENT_MAX);
+                }
             }
         }
 
@@ -65,8 +96,9 @@
                 WriteTaskHeader(stream, tasks[i].Header, firstParamOffset);
                 WriteTaskParams(stream, tasks[i].Parameters, firstParamOffset);
                 // The next offset comes from TaskParamsAmount, while WriteTaskParams writes
-                // Parameters.Count records. The two counts must agree, or records land where the
-                // next task's offset does not expect them.
+                // Parameters.Count records. ValidateTaskQueue has already required the two counts
+                // to agree, so each task's records end exactly where the next task's offset
+                // expects them.
                 totalParamsWritten += tasks[i].Header.TaskParamsAmount;
             }
         }
@@ -87,6 +119,8 @@
             WriteBytesFromWord(stream, 208 + offset, p.Header.TaskIdWithinModule);
             WriteBytesFromStr(stream, 210 + offset, p.Header.Name, 51);
             WriteBytesFromStr(stream, 261 + offset, p.Header.ShortName, 9);
+            // The placement array has been checked to hold at most two words, so it stops before
+            // ParamAccess.
             WriteBytesFromWordArray(stream, 270 + offset, p.Header.ParamNumPlacementOrValueOfConstant);
             WriteBytesFromWord(stream, 274 + offset, p.Header.ParamAccess);
             WriteBytesFromWord(stream, 276 + offset, p.Header.ParamIdWithinAlg);
@@ -122,6 +156,8 @@
             WriteBytesFromWord(stream, 60, th.FactoryModuleNum);
             WriteBytesFromWord(stream, 62, th.NetModuleNum);
             WriteBytesFromWord(stream, 64, th.ModuleNum);
+            // Both dword arrays have been checked to hold at most seven entries, so neither runs
+            // into the field after it.
             WriteBytesFromDWordArray(stream, 66, th.UploadTablesAndMemoryTypesFreeSpace);
             WriteBytesFromDWordArray(stream, 94, th.MaxSpaceSize);
             WriteBytesFromWord(stream, 124, th.TasksAmount);
@@ -130,12 +166,28 @@
 
         public void WriteModule(Module module, string path)
         {
-            File.WriteAllText(path, string.Empty);
+            ValidateModule(module);
             var fs = new Module();
-            using (Stream stream = new FileStream(path, FileMode.OpenOrCreate))
-            {
-                WriteModuleHeader(stream, module.Header);
-                WriteModuleAlgDescriptions(stream, module.AlgDescription);
+            using (var image = new MemoryStream())
+            {
+                WriteModuleHeader(image, module.Header);
+                WriteModuleAlgDescriptions(image, module.AlgDescription);
+                SaveImage(image, path);
+            }
+        }
+
+        private static void ValidateModule(Module module)
+        {
+            ModuleHeader mh = module.Header;
+            RequireCount("AlgorithmsAmount of module header", mh.AlgorithmsAmount, module.AlgDescription.Count);
+            RequireAtMost("TablesForTasksUploadDimensions of module header",
+                mh.TablesForTasksUploadDimensions.Length, MODULE_UPLOAD_DIMENSIONS_MAX);
+            int[,] table = mh.TablesForParamsMemoryDistributionDimensions;
+            if (table.GetLength(0) != MODULE_MEMORY_TABLE_ROWS || table.GetLength(1) != MODULE_MEMORY_TABLE_COLS)
+            {
+                throw new ArgumentException("TablesForParamsMemoryDistributionDimensions of module header is "
+                    + table.GetLength(0) + " by " + table.GetLength(1) + ", but the layout holds exactly "
+                    + MODULE_MEMORY_TABLE_ROWS + " by " + MODULE_MEMORY_TABLE_COLS + ".");
             }
         }
 
@@ -160,7 +212,8 @@
             WriteBytesFromWordArray(fs, 62, mh.TablesForTasksUploadDimensions);
             // This is a 2 by 4 dword table written row-major from byte 68, so it ends at 99, just
             // before AlgorithmsAmount at 100.
-            WriteBytesFromDWord2DArray(fs, 68, mh.TablesForParamsMemoryDistributionDimensions, 2, 4);
+            WriteBytesFromDWord2DArray(fs, 68, mh.TablesForParamsMemoryDistributionDimensions,
+                MODULE_MEMORY_TABLE_ROWS, MODULE_MEMORY_TABLE_COLS);
             WriteBytesFromWord(fs, 100, mh.AlgorithmsAmount);
         }
 
@@ -198,6 +251,24 @@
             for (int i = 0; i < arr.Length; i++)
             {
                 WriteBytesFromDWord(fs, from + 4 * i, arr[i]);
+            }
+        }
+
+        private static void ValidateAlgorithm(Algorithm algorithm)
+        {
+            RequireCount("ParamsAmount of algorithm header", algorithm.Header.ParamsAmount,
+                algorithm.Parameters.Count);
+            for (int i = 0; i < algorithm.Parameters.Count; i++)
+            {
+                try
+                {
+                    Convert.ToInt16(algorithm.Parameters[i].Header.ArrayDimensions);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ArgumentException("ArrayDimensions of algorithm parameter " + i
+                        + " does not fit in a 16-bit word.", e);
+                }
             }
         }
 
@@ -219,7 +290,8 @@
             for (int i = 0; i < algParams.Count; i++)
             {
                 // Each parameter record is 72 bytes, from 70 + 72i to 141 + 72i, so record 1
-                // starts at 142. ArrayDimensions is converted to a 16-bit word before writing.
+                // starts at 142. ArrayDimensions is converted to a 16-bit word before writing;
+                // ValidateAlgorithm has already checked that the conversion fits.
                 WriteBytesFromWord(stream, 70 + i * 72, algParams[i].Header.AlgNumber);
                 WriteBytesFromWord(stream, 72 + i * 72, algParams[i].Header.ParamId);
                 WriteBytesFromStr(stream, 74 + i * 72, algParams[i].Header.Name, 51);
@@ -234,6 +306,34 @@
         }
 
         /// <summary>
+        /// Replaces the file with the finished image in a single call. Gaps the layout never
+        /// writes are zero in the image, just as they were when the fields were written straight
+        /// into a freshly emptied file.
+        /// </summary>
+        private static void SaveImage(MemoryStream image, string path)
+        {
+            File.WriteAllBytes(path, image.ToArray());
+        }
+
+        private static void RequireCount(string field, int declared, int actual)
+        {
+            if (declared != actual)
+            {
+                throw new ArgumentException(field + " is " + declared + ", but " + actual
+                    + " records are present.");
+            }
+        }
+
+        private static void RequireAtMost(string field, int length, int capacity)
+        {
+            if (length > capacity)
+            {
+                throw new ArgumentException(field + " has " + length + " entries, but its field holds at most "
+                    + capacity + ".");
+            }
+        }
+
+        /// <summary>
         /// Every writer seeks from the beginning before writing, so fields may be written in any
         /// order without relying on the current stream position.
         /// </summary>
